The license warning dialog grows by however much height its message needs, without regard for the screen. With a long message, the dialog can reach below the visible desktop, taking the end of the text and the buttons with it. The user then cannot read or answer the warning properly.

The dialog should never grow past the usable screen area, and should move up if its lower edge would fall outside it. Text that still does not fit should scroll, using the mouse wheel or Page Up, Page Down, Home and End. Messages that fit today should look the same.

OnLoad sets the label text, measures it with word wrapping at the label's current size, and if the wrapped text is taller than the label it adds the whole difference to the form's Height. That is the entire layout logic. It has a lower condition, in that nothing happens when the label is already tall enough, but no upper one. Message is a free string that goes straight into the text, so the required height is decided by whoever fills it and not by this dialog.

The cause is therefore the single statement that increases Height. It never asks how tall the screen is or where the form stands. Windows Forms does limit a window to a maximum tracking size, but that is roughly the size of the whole desktop; it ignores the taskbar and the form's Top. So that limit does not protect the user. It can even leave the label shorter than its text, with the remainder cut off and no way to reach it.

There is a second, milder form of the same problem. The growth happens after base.OnLoad, and by then the start position has probably been settled for the smaller form. Since only Height changes, Top stays and all the extra height goes downwards. A message that would fit comfortably on the screen can still push the lower edge past the working area, simply because the form began halfway down.

Some numbers make this concrete. Take a working area from 0 to 1040, a form 200 high at Top 420, and a label 40 high. Text needing 640 asks for 600 more today, so the form becomes 800 high and ends at 1220, which is 180 below the usable area. With the new calculation there are 840 pixels available, the full 600 are granted, and Top moves to 240, so the form ends exactly at 1040.

Now take text that needs 1500 with the same form. The present statement asks for a Height of 1660, far more than the area offers. The new code finds 1460 missing and 840 available, sets Height to 1040, turns on scrolling for the message and moves Top to 0. The ordinary case from the existing comment, a 40 pixel label with text needing 70, still makes the form 230 high, and Top stays at 420 because the lower edge is only at 650.

I considered simply capping the height and letting the label show an ellipsis. That keeps the dialog on the screen but hides part of a warning, and the hidden part may be just what the user needs. Widening the form is another option, but it only postpones the problem and changes the look for messages that are fine today. Swapping the label for a read-only text box would scroll by itself, yet it brings a focusable control, a caret and different wrapping. The label already sits inside a panel, and a panel can scroll, so that is the smallest step that keeps all of the text reachable.

Scrolling needs the label to be taller than the panel around it. Its anchoring comes from the resources, and since the present approach relies on the label growing along with the form, it is probably tied to the bottom edge too. An anchor like that would work against a fixed height, so in the scrolling case I set the anchor to top and left only and size the label explicitly. The dialog has a fixed border, so no later resizing by the user is lost.

The scroll bar takes width from the panel. If the label kept its width, its right edge could slip under the bar or bring up a horizontal bar as well. I reduce the label by the system's vertical scroll bar width first and only then measure again, because narrower text may wrap onto more lines. Measuring before narrowing would be wrong in precisely the long messages this is for. A scroll margin equal to the label's distance from the top keeps the last line off the panel's lower edge.

Both measurements should use the same font, size and flags, so I put that call in one small helper. The first use decides whether anything is missing, and the second gives the final label height in the scrolling case. The flags remain WordBreak, which matters because any change there could alter the height of messages that are laid out acceptably now.

For the screen I use the working area of the monitor the form is on, not the primary one, since a dialog may well open on a second display whose top is not at zero. The available height is clamped at zero for a form that is already taller than the area; otherwise a negative number would shrink it. The move upwards happens only when the lower edge is outside, and it never goes above the top of the working area.

Neither a label nor a panel takes keyboard focus in normal use, so a scroll bar alone would leave keyboard users stuck. I handle Page Up, Page Down, Home and End at form level, before the focused button sees them. Arrow keys stay out of it, because they move focus between buttons. Enter and Escape also go to the base class untouched. A page step is the visible height less one line of text, so the reader keeps a line of context. All four keys act only while the vertical bar is visible.

The wheel has a similar gap. When a button has focus, its wheel message is passed on to the form, and the form itself has nothing to scroll. Overriding OnMouseWheel lets the form move the panel by the wheel delta. If the pointer is over the panel and the platform delivers the message there, the panel handles it and marks it handled, so the text should not move twice. One detail of AutoScrollPosition deserves a comment: it reads back as negative values but has to be set with positive ones. The setter also limits the value to the valid range.

The comments need care too. The header describes the form as growing whenever the text needs room, which will only be partly true, so it should state the limit and the scrolling. The Message summary is a good place to tell callers that length is not a concern. The 40 and 70 pixel example is still correct, and it moves along with the calculation. The public surface does not change: Message is still a plain string, and the button choice has no part in this work.

A test should open the form with a short message and confirm that size and position match today's, then with a medium one low on the screen and confirm that its lower edge ends at the working area. A very long message should give a form no taller than the area, a visible vertical bar and no horizontal one, with End bringing the last line into view and Home the first. It is worth checking on a monitor with a non-zero origin, and the anchoring in the resources should be confirmed at the same time.

@@ -2,7 +2,8 @@
  * A license warning dialog with an icon, a message, OK/Cancel buttons and a button that opens the
  * license details dialog. Callers set CanCancel and Message before showing it. OnLoad then uses
  * them to choose the buttons and the message text, and makes the form taller when the wrapped text
- * needs more room than the label has.
+ * needs more room than the label has. The form never grows beyond the working area of its screen;
+ * a message that is still too long is scrolled with the mouse wheel, Page Up/Down, Home and End.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// With CanCancel true this fills the resource format text; otherwise it is shown alone
-        /// with a period appended.
+        /// with a period appended. The text may be of any length, because the message area scrolls
+        /// when the screen is too small to show all of it.
         /// </summary>
         public string Message
         {
@@ -78,12 +80,7 @@
                     ? string.Format( CultureInfo.CurrentCulture, Resources.LicensesNotGrantedText, Message )
                     : string.Format( CultureInfo.CurrentCulture, "{0}.", Message );
 
-                // Measured at the label's current width. For example, a 40 px label whose text
-                // needs 70 px makes the form 30 px taller.
-                Size szUsed = TextRenderer.MeasureText( m_LabelMessage.Text, m_LabelMessage.Font, m_LabelMessage.Size,
-                    TextFormatFlags.WordBreak );
-                if ( m_LabelMessage.Height < szUsed.Height )
-                    Height += szUsed.Height - m_LabelMessage.Height;
+                FitFormToMessage();
             }
         }
 
@@ -94,12 +91,116 @@
                 oDialog.ShowDialog( this );
         }
 
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            // The message cannot take the focus, so its scroll keys are handled for the whole form.
+            if ( m_PanelMessage.VerticalScroll.Visible && ScrollMessageByKey( keyData ) )
+                return true;
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        protected override void OnMouseWheel( MouseEventArgs e )
+        {
+            base.OnMouseWheel( e );
+
+            // Arrives here when a button has the focus and does not use the wheel itself.
+            if ( m_PanelMessage.VerticalScroll.Visible )
+                ScrollMessageBy( -e.Delta );
+        }
+
         protected override void Dispose( bool disposing )
         {
             if ( disposing && ( components != null ) )
                 components.Dispose();
 
             base.Dispose( disposing );
+        }
+
+        #endregion
+
+        #region Message Layout
+
+        /// <summary>
+        /// Makes the form taller when the message needs more room than the label has. For example,
+        /// a 40 px label whose text needs 70 px makes the form 30 px taller. The form stays within
+        /// the working area of its screen; if that is not enough, the message becomes scrollable.
+        /// </summary>
+        private void FitFormToMessage()
+        {
+            int nMissing = MeasureMessageHeight() - m_LabelMessage.Height;
+            if ( nMissing <= 0 )
+                return;
+
+            Rectangle rcWorkingArea = Screen.FromControl( this ).WorkingArea;
+            int nAvailable = Math.Max( 0, rcWorkingArea.Height - Height );
+
+            Height += Math.Min( nMissing, nAvailable );
+            if ( nMissing > nAvailable )
+                MakeMessageScrollable();
+
+            // The form grows downwards only, so its lower edge may have left the screen.
+            if ( Bottom > rcWorkingArea.Bottom )
+                Top = Math.Max( rcWorkingArea.Top, rcWorkingArea.Bottom - Height );
+        }
+
+        /// <summary>
+        /// Returns the height of the wrapped message at the label's current width.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            return TextRenderer.MeasureText( m_LabelMessage.Text, m_LabelMessage.Font, m_LabelMessage.Size,
+                TextFormatFlags.WordBreak ).Height;
+        }
+
+        private void MakeMessageScrollable()
+        {
+            // The label must become taller than the panel, so it may not follow the panel's size.
+            m_LabelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            // Make room for the scroll bar first, because the narrower text can need more lines.
+            m_LabelMessage.Width -= SystemInformation.VerticalScrollBarWidth;
+            m_LabelMessage.Height = MeasureMessageHeight();
+
+            // Leave the same gap below the text as above it.
+            m_PanelMessage.AutoScrollMargin = new Size( 0, m_LabelMessage.Top );
+            m_PanelMessage.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Returns false when the key is not one that scrolls the message.
+        /// </summary>
+        private bool ScrollMessageByKey( Keys keyData )
+        {
+            // One line of the previous page stays visible.
+            int nPage = m_PanelMessage.ClientSize.Height - m_LabelMessage.Font.Height;
+            int nAll = m_PanelMessage.DisplayRectangle.Height;
+
+            switch ( keyData )
+            {
+                case Keys.PageUp:
+                    ScrollMessageBy( -nPage );
+                    return true;
+                case Keys.PageDown:
+                    ScrollMessageBy( nPage );
+                    return true;
+                case Keys.Home:
+                    ScrollMessageBy( -nAll );
+                    return true;
+                case Keys.End:
+                    ScrollMessageBy( nAll );
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ScrollMessageBy( int nPixels )
+        {
+            // AutoScrollPosition returns negative offsets but must be set with positive ones. The
+            // setter limits the value to the scrollable range.
+            int nOffset = -m_PanelMessage.AutoScrollPosition.Y + nPixels;
+            m_PanelMessage.AutoScrollPosition = new Point( 0, nOffset );
         }
 
         #endregion
